When the agendas of an event cannot be loaded, the schedule screen shows a short error message and then stays as it is, empty or with only part of the agendas. The user cannot ask again without leaving the screen or having it rebuilt, which is a nuisance on the patchy networks found at events. After such a failure, the toolbar should offer a way to try again, and only then. Trying again should keep the agendas already there, add the missing ones and never list an agenda twice. The error message and the way callers open the screen stay the same.

The screen asks for its agendas exactly once. The last statement of OnCreate subscribes to WorkerFragment.GetEventSchedule(eventId) and hands over three handlers, for an arriving agenda, for an error and for completion. Nothing in the lines I am touching starts that request a second time, so whatever the first attempt brings is what the user has to live with.

OnAgendasError does one thing: it shows a long toast with error_generic_api_service. Once the toast fades, no trace of the failure remains. If the request fails before any agenda arrives, there is no pill to tap and no schedule to read, and the screen does not say why. The only way out is to make the activity go through OnCreate again, by going back and reopening it or by some accident such as a rotation that recreates it.

A partial failure is subtler. Agendas arrive one at a time through OnAgendaArrived, and each goes straight into pillsAdapter. An error can therefore come after some pills are already in place. The screen then looks complete although it is not, and a user who misses the toast has no reason to suspect that another day or track is absent.

I want an explicit action in the toolbar that is visible only while the last request stands as failed. Asking again silently, for instance whenever the activity returns to the foreground, needs less code, but the user would have to leave the app and come back without knowing that this helps. An automatic retry loop inside the subscription would delay the error message and hammer a service that may be down. A button leaves the decision with the person holding the phone, right where the problem shows.

The menu is built in code with a single item, since one entry hardly justifies a menu resource. For the icon I take the platform's IcMenuRotate, and for the title the nav_schedule string, which already serves as the activity's label. That title is a compromise: shown as an icon, it reads as reloading the schedule, but a screen reader will only say the label. A dedicated text would be better once the string resources are extended, and it can replace the title without touching the behaviour.

Visibility hangs on one flag, agendasFailed. OnPrepareOptionsMenu copies it to the item, and a small helper, SetAgendasFailed, changes the flag and invalidates the menu together so that the two cannot drift apart. It also covers a failure that arrives before the menu has been created: when the menu is prepared later, it reads the flag as it stands then. On a screen that loads normally the flag stays false and the toolbar never shows the item.

The request itself moves into LoadAgendas, which OnCreate and the menu item both call. It disposes the previous subscription, clears the failure and subscribes with the same three handlers as today. The order matters. If the sequence fails synchronously during Subscribe, OnAgendasError runs after the flag was cleared and sets it again, so the button comes back. Clearing the flag after subscribing would wipe out exactly that failure. Disposing first also makes a quick double tap harmless, because the first of the two requests is dropped. OnDestroy keeps disposing whatever subscription is current.

Asking again probably means that the service sends the whole list from the start, not just the part that was missing. Take an event whose agendas have the ids 1, 2 and 3, where the first attempt delivers 1 and 2 and then fails. Under the present lines the user sees pills 1 and 2, a toast, and nothing further. If I merely subscribed again, a successful second attempt would leave the pills 1, 2, 1, 2, 3. With the new lines OnAgendaArrived recognises 1 and 2 by their Id, returns early, and appends only 3, so the result is 1, 2, 3.

I could instead empty the pills before a retry, but the only operation on the adapter in these lines is AddAgenda, and I do not know that it has a counterpart for clearing. Replacing the adapter would work, yet it would throw away the user's chosen pill while they may be reading the agenda that goes with it. Keeping what has arrived and skipping repeats is gentler. The list of agendas lives beside the adapter, and comparing Id with Exists avoids any assumption about the type of the identifier. One consequence is that two agendas with the same id within a single load now give one pill instead of two; I consider that right, since an id should stand for one agenda.

The early return sits ahead of the agendaShown check, and that is safe. An agenda is only in the list if it passed through the rest of the handler before, so the question of what to show first was already settled by an earlier arrival. After a total failure, agendaShown is still false and the list is empty. In that case the first agenda of the second attempt takes the same path as on a normal start: it gets the first pill and becomes the one shown. For ids 1 and 2 after an empty failure, the result is pills 1 and 2 with agenda 1 open.

One thing outside these lines has to be checked. The worker fragment probably outlives the activity, and if it keeps hold of the sequence it handed out, a new call to GetEventSchedule may replay the old failure instead of contacting the service. In that case the user would see the toast again and keep the button, so nothing breaks, but the retry would be useless until the worker drops failed sequences. Rebuilding the activity makes the same call, so it would suffer from the same limitation.

Callers are not affected. The event details screen opens this one through NewIntent with an event id, and an existing test starts it with EventIdArgument set to 1L; both still lead to one request made from OnCreate. The new members are private or are overrides of the framework's menu callbacks. The flag needs no saving across recreation, because a recreated activity starts a fresh request anyway.

Tests should pin down four situations. A successful load never shows the item. A load that fails at once shows the toast and the item, and tapping it hides the item and issues a second request. A load that fails after agendas 1 and 2, followed by a successful load of 1, 2 and 3, ends with three pills in that order and leaves the chosen agenda alone. Finally, a second failure shows the toast again and brings the item back, so that the user can keep trying.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Views;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using NorviMex.Common.DataModels;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// The schedule of one event: pills choose among its agendas, whose talks are listed below them;
 	/// the first agenda is chosen at the start, and a talk opens its details.
+	/// When the agendas cannot be loaded, the toolbar offers to request them again.
 	/// </summary>
 	[Activity(Label = "@string/nav_schedule")]
 	public class EventScheduleActivity : AppCompatActivity, IScheduleFragmentHost
@@ -36,6 +39,14 @@
 		private PillsScheduleAdapter pillsAdapter;
 		private IDisposable agendasSubscription;
 		private bool agendaShown;
+
+		/// <summary>
+		/// Menu item that requests the agendas again after a failure.
+		/// </summary>
+		private const int RetryItemId = 1;
+
+		private readonly List<Agenda> agendas = new List<Agenda>();
+		private bool agendasFailed;
 
 		/// <summary>
 		/// Builds the intent that opens the schedule of an event.
@@ -76,13 +87,41 @@
 			pillsView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
 			pillsView.SetAdapter(pillsAdapter);
 
-			agendasSubscription = WorkerFragment.GetEventSchedule(eventId).Subscribe(OnAgendaArrived, OnAgendasError, OnAgendasCompleted);
+			LoadAgendas();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			agendasSubscription?.Dispose();
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			var retryItem = menu.Add(Menu.None, RetryItemId, Menu.None, Resource.String.nav_schedule);
+			retryItem.SetIcon(Android.Resource.Drawable.IcMenuRotate);
+			retryItem.SetShowAsAction(ShowAsAction.Always);
+
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// There is nothing to retry unless the last request failed.
+			menu.FindItem(RetryItemId)?.SetVisible(agendasFailed);
+
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == RetryItemId)
+			{
+				LoadAgendas();
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
 		}
 
 		public void ShowTalkDetails(TalkOverview selectedTalk)
@@ -95,8 +134,33 @@
 			Title = title;
 		}
 
+		/// <summary>
+		/// Requests the agendas of the event, at the start or again after a failure.
+		/// </summary>
+		private void LoadAgendas()
+		{
+			agendasSubscription?.Dispose();
+
+			// Cleared before subscribing, as the request may fail right away.
+			SetAgendasFailed(false);
+			agendasSubscription = WorkerFragment.GetEventSchedule(eventId).Subscribe(OnAgendaArrived, OnAgendasError, OnAgendasCompleted);
+		}
+
+		private void SetAgendasFailed(bool failed)
+		{
+			agendasFailed = failed;
+			SupportInvalidateOptionsMenu();
+		}
+
 		private void OnAgendaArrived(Agenda agenda)
 		{
+			// A retry can bring agendas that arrived before the failure; they already have their pill.
+			if (agendas.Exists(known => known.Id == agenda.Id))
+			{
+				return;
+			}
+
+			agendas.Add(agenda);
 			pillsAdapter.AddAgenda(agenda);
 
 			// The first pill starts selected, so its agenda is the one shown first.
@@ -109,6 +173,7 @@
 
 		private void OnAgendasError(Exception error)
 		{
+			SetAgendasFailed(true);
 			Toast.MakeText(this, Resource.String.error_generic_api_service, ToastLength.Long).Show();
 		}
 
